Both arena tests start from the same pushed season's end, and each spells out that message in full, so changing the honor or the season means finding and keeping two copies in step. Their checks also repeat the same call on the same screen line after line, which buries the texts that matter.

The season's end should be stated in one place, and each run of consecutive checks that texts are on the screen should read as a plain list of those texts. Every text checked today must still be checked, in the same order and at the same point in the play.

Both tests begin by pushing a PvpSeasonEndEvent whose data has elo 1200 and season 3, and the JSON is written out identically in each. It is the common premise of everything after it: the amountText check on 1200, the rank of 13 and the progress of 1200/1300 all follow from that number. Two copies of a premise can drift apart, and nothing would say whether the difference was intended.

The second awkwardness is the checks. After a click, a run of statements each calls Assert.Contains with one text and play.Screen(). The only thing that varies is the text, yet it sits between two pieces that never do. In the block after the viewButton click there are four such statements in a row, and the prizes part of the other test has two more of the same shape.

I want two small private helpers in this class. EndSeason pushes the event, and AssertShows takes the play and any number of texts and asserts that each is on the screen. The tests then say what happens and what should be seen. I keep them here because the season's end belongs to the arena, and I have no evidence that other tests need either one.

EndSeason takes no arguments besides the play. I could let it accept the honor and the season, but both tests use the same values, and a parameter would mean building the JSON from pieces for a variation that does not exist. The cost is that 1200 no longer stands right beside the amountText check. The comment above the call in the first test still opens with 1,200 honor and explains the 13th rank, and the helper's own comment names the amount too, so the origin of the number stays easy to find.

I considered letting EndSeason also click viewButton, since both tests do that next. The first test checks the honor reset popup between the push and the click, though, so a combined step would either skip that point or serve only one test. I also leave the play.Do calls as they are: each names a distinct control, and they already read as the script of the test.

Inside AssertShows I call play.Screen() once per text instead of reading it once and holding the result. That is what the separate statements do now, so the number and order of reads stay the same. Reading the screen is probably free of side effects, but I do not need to rely on that. Passing the result straight to Assert.Contains also keeps the comparison exactly as it is, because the same overload is chosen for the same argument types.

Take the popup as an example. Today the first statement looks for "pvpHonorChangedPrefab/title: honor reset" and the second for "pvpHonorChangedPrefab/amountText: 1200". With the helper, the loop makes those two checks in that order. If the popup showed 1100 instead, the title would pass and the amount would fail, before and after alike. The difference is where the failure surfaces: the assertion is raised inside AssertShows, and the trace leads back to the call in the test instead of to a line for that one text. The text handed to Assert.Contains is still the specific one that is missing, so I accept that.

Not everything belongs in the list form. The check that PvPTierRankControl is absent before the allRanksTab click states the opposite, so it stays a direct Assert.DoesNotContain. The play.Sent calls for GetPvPRanks and PvpGetTopRankings stay where they are, ahead of the checks on what the replies fill in, because their place in the sequence is part of what each test says. A check that stands alone gains nothing from the helper either.

Since this only reshapes tests, there is no new behaviour to pin down and no extra case to write. What has to hold is that every text survives character for character, including the [2] index in "PvpSeasonRankingControl[2]/rank: rank 2." and the long myRankPanel path in the second test. An empty call to AssertShows would pass without checking anything, but every call here carries at least two texts, so I see no need to guard against it.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public class PvpTests
 	{
+		// The season's end as the server pushes it, the player at 1,200 honor
+		private static void EndSeason(Play play)
+		{
+			play.Push("""{"event": "PvpSeasonEndEvent", "data": {"elo": 1200, "season": 3}}""");
+		}
+
+		// Every one of the texts is on the screen
+		private static void AssertShows(Play play, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				Assert.Contains(text, play.Screen());
+			}
+		}
+
 		// The honor reset popup, the player's rank, the last season's top players and a
 		// player's profile asked for
 		[Fact]
@@ -24,15 +39,17 @@
 			{
 				// 1,200 honor: the 13th rank of the data (1,200 to 1,300); the coin table rises at
 				// 0, 2 and 5 wins.
-				play.Push("""{"event": "PvpSeasonEndEvent", "data": {"elo": 1200, "season": 3}}""");
-				Assert.Contains("pvpHonorChangedPrefab/title: honor reset", play.Screen());
-				Assert.Contains("pvpHonorChangedPrefab/amountText: 1200", play.Screen());
+				EndSeason(play);
+				AssertShows(play,
+					"pvpHonorChangedPrefab/title: honor reset",
+					"pvpHonorChangedPrefab/amountText: 1200");
 
 				play.Do("click pvpHonorChangedPrefab/viewButton", "wait 1");
-				Assert.Contains("PvPRankingsControl/rank: 13", play.Screen());
-				Assert.Contains("PvPRankingsControl/progressText: 1200/1300", play.Screen());
-				Assert.Contains("PvPRankingsControl/rewards2: 40", play.Screen());
-				Assert.Contains("PvPRankingsControl/rewardsReq2: 5 wins", play.Screen());
+				AssertShows(play,
+					"PvPRankingsControl/rank: 13",
+					"PvPRankingsControl/progressText: 1200/1300",
+					"PvPRankingsControl/rewards2: 40",
+					"PvPRankingsControl/rewardsReq2: 5 wins");
 				Assert.DoesNotContain("PvPTierRankControl", play.Screen());
 				play.Do("click PvPRankingsControl/allRanksTab", "wait 1");
 				Assert.Contains("PvPTierRankControl[2]/tierRequiredElo: 800+", play.Screen());
@@ -43,9 +60,10 @@
 
 				play.Do("click PvPRankingsControl/infoButton", "wait 1");
 				play.Sent("GetPvPRanks");
-				Assert.Contains("PvpSeasonRankingControl/playerName: zed", play.Screen());
-				Assert.Contains("PvpSeasonRankingControl/playerLevel: 2400", play.Screen());
-				Assert.Contains("PvpSeasonRankingControl[2]/rank: rank 2.", play.Screen());
+				AssertShows(play,
+					"PvpSeasonRankingControl/playerName: zed",
+					"PvpSeasonRankingControl/playerLevel: 2400",
+					"PvpSeasonRankingControl[2]/rank: rank 2.");
 
 				play.Do("click PvpSeasonRankingControl/selectionButton", "wait 1");
 				Assert.Equal("zed", (string)play.Sent("GetUserInfo")["playername"]);
@@ -63,16 +81,18 @@
 				""";
 			using (Play play = new Play(null, replies))
 			{
-				play.Push("""{"event": "PvpSeasonEndEvent", "data": {"elo": 1200, "season": 3}}""");
+				EndSeason(play);
 				play.Do("click pvpHonorChangedPrefab/viewButton", "wait 1");
 				play.Sent("PvpGetTopRankings");
-				Assert.Contains("myRankPanel/leaderboard/topPlayers/content/PvpSeasonRankingControl/playerName: zed", play.Screen());
-				Assert.Contains("PvpSeasonRankingControl[2]/rank: rank 2.", play.Screen());
-				Assert.Contains("PvPRankingsControl/myRankText: rank 4.", play.Screen());
+				AssertShows(play,
+					"myRankPanel/leaderboard/topPlayers/content/PvpSeasonRankingControl/playerName: zed",
+					"PvpSeasonRankingControl[2]/rank: rank 2.",
+					"PvPRankingsControl/myRankText: rank 4.");
 
 				play.Do("click PvPRankingsControl/prizesButton", "wait 1");
-				Assert.Contains("pvpSeasonRewardsPrefab/myRank: 4", play.Screen());
-				Assert.Contains("pvpSeasonRewardsPrefab/myRewardsHolder/Gems_200/rewardQuantity: x200", play.Screen());
+				AssertShows(play,
+					"pvpSeasonRewardsPrefab/myRank: 4",
+					"pvpSeasonRewardsPrefab/myRewardsHolder/Gems_200/rewardQuantity: x200");
 			}
 		}
 	}
